Players who finish several songs in a row can't be shown a proper summary of what they earned. The music cell change is one running sum for guitar and ukulele together, and the new-level flag reflects only the latest progress report, so a level-up in the first song is lost once the second song is reported. Please let the user object tell, per instrument, how many reports came in, how many cells they brought and which level the player started from and reached. It must be possible to start counting afresh once a summary has been shown. Existing values must keep behaving as they do now.

I start from what a progress report leaves behind on the user object. It assigns isReachedNewLevel from the report, adds the report's musicCellChange to the field of the same name, and adds the same amount to musicCell. That serves a screen that looks at one report right after it arrives. It does not serve a screen that wants to look back over several songs.

There are two separate losses. The first is the flag: it is a plain assignment, so each report replaces the answer of the one before. The second is the sum: musicCellChange is a single int on the user, while levels are kept per instrument, as myLevel shows by indexing _levels with GlobalData.CurrInstrument. Once both instruments have been played, nobody can tell from the sum which one earned what.

Take a player with 100 cells and guitar level 3. The first report carries "15", "true" and weight 4, the second "10", "false" and weight 4. Under the present lines musicCell ends at 125, musicCellChange at 25 and isReachedNewLevel at false. The level-up has happened and the level now reads 4, but nothing says that the run began at 3.

Under the new lines those three fields end at exactly the same values. In addition the guitar record holds a reportCount of 2, a musicCell of 25, a startLevelNum of 3, a levelNum of 4 and a LevelsGained of 1. If the player then switches to ukulele and earns "5", musicCellChange goes to 30 as it would today, while the guitar record stays at 25 and the ukulele record reads 5.

The tempting small fix is to make isReachedNewLevel sticky, or to zero musicCellChange once it has been shown. I reject both. They are public fields, other code probably reads them right after a report, and a flag that stays true would make a later song look like a level-up. So I leave their meaning alone, document it, and put the longer view into a record of its own, one per instrument.

I also don't want to count how often the flag was true. A single report could in principle move the player by two levels, and a count would then say one. The difference between the starting level number and the present one is right in both cases, and it uses the LevelNum that the map panel already prints after "Lv.". If the server ever sends a lower level than the starting one, LevelsGained reads 0 and not a negative number, since a summary has no use for a negative gain.

The starting level has to be copied out as values. The Level object of the current instrument is probably refreshed in place when a report arrives, so a record holding a reference to it would see its start move along with the present, and the difference would always be zero. That is why the record keeps its own number and name for both ends. I include the name because Level carries chineseName next to the number, and a summary will likely want to print it.

Profile loading needs care. It builds fresh Level objects, so that is where the records learn the level. If nothing has been counted yet, the loaded level becomes the start. If reports have been counted, only the present level follows the profile and the start stays. A profile reload between two songs therefore doesn't wipe the run: with a start of 3, one report that leads to 4 and a reload that says 4, the gain is still 1.

Inside the record the order matters. AddReport raises reportCount before it calls SetLevel, because SetLevel moves the start whenever the count is zero. The other way round, the very first report would take its own new level as the start, and the level-up I'm trying to preserve would vanish. I leave a comment there, since it looks like a harmless line to move.

Malformed reports matter too. The change is text and goes through int.Parse, twice today with the same input. I parse it once into a local and use it for both sums and for the record. The first parse still comes before either sum is touched, so a bad string throws the same exception at the same point. The record is fed last, which means a report that throws is never counted.

Before a profile is loaded, myLevel throws a KeyNotFoundException, as the header says. I don't want a summary screen to inherit that for a simple read, so both records are created together with the user object and read as zeros, with null names. A progress report ahead of the profile still fails as it does now, because the header already puts that ordering on SetData(Json_progress), and AddReport is handed myLevel anyway.

For starting over, I want a reset on each record and one that covers both instruments. A reset clears the count and the cells and takes the present level as the new start, so a player who has just been congratulated on level 4 begins the next run at 4 with a gain of 0. It leaves musicCell and musicCellChange on the user untouched. I also add a check for whether either instrument has anything counted, so a caller can skip an empty summary. It looks at the number of reports and not at the cells, so a song that earned nothing still counts as played.

Existing callers are unaffected. The map panel keeps reading myLevel.LevelNum and the profile panel keeps reading musicCell, and both get today's values. No name is changed, and nothing about the JSON objects differs. The only visible difference on the user object is the extra members.

A test should pin down the two-report guitar run above, including the old fields, then the ukulele report that leaves guitar alone. It should load a profile again in the middle of a run and see the start survive, reset and see a gain of 0 from the present level, and feed a malformed change to see that reportCount doesn't move. A reading before any profile, giving zeros, rounds it off.

@@ -5,6 +5,8 @@
  * constructs a refresh message. myLevel and SetData(Json_progress) index the level dictionary, so
  * SetData(Json_UserProfile) must run first or a KeyNotFoundException follows. The navigation list
  * records guide steps already shown, and CheckNavigation and IsAllNavigationDone query it.
+ * SetData(Json_progress) also adds each report to the current instrument's ProgressGain, which
+ * keeps counting until it is reset.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -143,6 +145,10 @@
 	}
 
 	public int musicCell;
+	/// <summary>
+	/// Cells added up over the progress reports, both instruments together. GetProgressGain has the
+	/// sum of a single instrument.
+	/// </summary>
 	public int musicCellChange;
 	public string maxMusicCell {
 		get;
@@ -156,7 +162,29 @@
 			return _levels[GlobalData.CurrInstrument];
 		}
 	}
+	/// <summary>
+	/// Whether the latest progress report reached a new level. The next report overwrites it, while
+	/// ProgressGain.LevelsGained still shows a level-up from an earlier report.
+	/// </summary>
 	public bool isReachedNewLevel;
+	// Both records exist from the start, so reading one before the profile has loaded gives zeros
+	// and not an exception.
+	private Dictionary<Instrument, ProgressGain> _progressGains = new Dictionary<Instrument, ProgressGain> {
+		{ Instrument.Guitar, new ProgressGain () },
+		{ Instrument.Ukulele, new ProgressGain () }
+	};
+	/// <summary>
+	/// What the progress reports of the current instrument add up to since the last reset.
+	/// </summary>
+	public ProgressGain myProgressGain{
+		get{
+			return GetProgressGain (GlobalData.CurrInstrument);
+		}
+	}
+	public ProgressGain GetProgressGain(Instrument instrument)
+	{
+		return _progressGains[instrument];
+	}
 	public Location location;
 	public AllUnreadAnnouncements allUnreadAnnouncements;
 	public Json_ListAllProducts allProducts;
@@ -256,6 +284,10 @@
 		Level ukuleleLevel = new Level ();
 		ukuleleLevel.SetData (data.ukuleleLevel);
 		_levels[Instrument.Ukulele] = ukuleleLevel;
+		// Loading the profile again keeps the reports counted so far and the level they started
+		// from.
+		GetProgressGain (Instrument.Guitar).SetLevel (guitarLevel);
+		GetProgressGain (Instrument.Ukulele).SetLevel (ukuleleLevel);
         is20180501Survey = ParseHelper.ToBool(data.flags.is20180501Survey);
         spoilerPurchaseSwitch = bool.Parse(data.spoilerPurchaseSwitch);
 	}
@@ -292,14 +324,41 @@
 		isReachedNewLevel = bool.Parse(data.isReachedNewLevel);
 		// musicCellChange accumulates across calls while musicCell gets the same delta. Starting
 		// at 100, two calls with "15" give musicCell 130 and musicCellChange 30.
-		musicCellChange += int.Parse(data.musicCellChange);
-		musicCell += int.Parse(data.musicCellChange); 
+		int change = int.Parse(data.musicCellChange);
+		musicCellChange += change;
+		musicCell += change;
+		// Comes last, so a report with a malformed value throws before it is counted.
+		myProgressGain.AddReport (change, myLevel);
 	}
 
 	public void SetData(Json_ListAllProducts data)
 	{
 		// Stores the reference, so later changes to data show through allProducts.
 		allProducts = data;
+	}
+
+	/// <summary>
+	/// True when a progress report of either instrument has been counted since the last reset, even
+	/// if it brought no cells.
+	/// </summary>
+	public bool HasProgressGain()
+	{
+		foreach (ProgressGain gain in _progressGains.Values) {
+			if (gain.reportCount > 0)
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Starts counting afresh for both instruments, from the levels they have now. musicCell and
+	/// musicCellChange stay as they are.
+	/// </summary>
+	public void ResetProgressGains()
+	{
+		foreach (ProgressGain gain in _progressGains.Values) {
+			gain.Reset ();
+		}
 	}
 
 	public void SetNewAvatarFrame(int avatarFrameOrder){
@@ -375,6 +434,78 @@
 	}
 }
 
+/// <summary>
+/// What the progress reports of one instrument add up to since the last reset. The level values are
+/// copies, because a Level object can be updated in place.
+/// </summary>
+public class ProgressGain
+{
+	public int reportCount {
+		get;
+		private set;
+	}
+	public int musicCell {
+		get;
+		private set;
+	}
+	public int startLevelNum {
+		get;
+		private set;
+	}
+	public string startLevelName {
+		get;
+		private set;
+	}
+	public int levelNum {
+		get;
+		private set;
+	}
+	public string levelName {
+		get;
+		private set;
+	}
+	public int LevelsGained{
+		get{
+			// A level below the starting one reads as no gain.
+			if (levelNum < startLevelNum)
+				return 0;
+			return levelNum - startLevelNum;
+		}
+	}
+
+	public void SetLevel(Level level)
+	{
+		levelNum = level.LevelNum;
+		levelName = level.chineseName;
+		// The start moves along only while nothing has been counted.
+		if (reportCount == 0) {
+			MarkStart ();
+		}
+	}
+
+	public void AddReport(int musicCellChange, Level level)
+	{
+		// The count has to rise before SetLevel, or the first report would take its own level as
+		// the start.
+		reportCount++;
+		musicCell += musicCellChange;
+		SetLevel (level);
+	}
+
+	public void Reset()
+	{
+		reportCount = 0;
+		musicCell = 0;
+		MarkStart ();
+	}
+
+	private void MarkStart()
+	{
+		startLevelNum = levelNum;
+		startLevelName = levelName;
+	}
+}
+
 public class Level
 {
 	public string chineseName;
